A horizontal component that knows its corner points still cannot describe its own geometry. HorizontalesBauteilEntity answers null for its line segments, the zero vector for its normal and null for its plane, whatever corners a derived class supplies through GetBauteilEckPunkte. Each derived class must therefore work these out itself, although the corners already determine them.

The line segments should form the closed outline, and the normal and plane should follow from the same corners. Components without usable corners should keep giving the present null and zero answers, and derived classes that supply their own normal should have it respected by the plane.

GetBauteilEckPunkte is the virtual method through which a component supplies its corners, and this class returns null from it. GetLineSegments, GetNormal and GetPlane never call it: they return null, default(Vector3d) and null unconditionally. GetLineSegments and GetPlane are not virtual either, so a derived class cannot even correct them by overriding. Overriding GetBauteilEckPunkte alone therefore has no effect on the three results that depend most directly on the corners.

Take a rectangular floor whose override returns (0,0,3), (4,0,3), (4,5,3) and (0,5,3). Under the present lines it gets no segments, a zero normal and no plane. Under the new lines it gets four segments, the last running from (0,5,3) back to (0,0,3). For the normal, the two triangles fanned out from the first corner each contribute (0,0,20), which sums to (0,0,40) and normalises to (0,0,1). The plane then passes through (0,0,3) with that normal.

I derive everything from GetBauteilEckPunkte rather than from GetPoint, because GetPoint takes an index but nothing beside it says how many points exist. The array carries its own length and order. The comment on GetBauteilEckPunkte has to state what is now expected of an override, namely corners in order along the boundary, since that order decides both the edges and the direction of the normal. Counter-clockwise corners seen from above give an upward normal, and clockwise corners give a downward one.

For the outline I need the index that follows a given corner, wrapping at the end. GetPostIndex already has the right signature for this but always returns 0, which would make every segment end at the first corner. I make it return the next index modulo count. GetLineSegments only reaches it with a count of at least three, so the modulo never divides by zero. GetPreIndex stays as it is, because building the outline only ever moves forward.

Some corner lists may repeat the first point at the end to close the polygon. Without care this would add a zero-length segment, so I leave that last entry out of the count before checking that three corners remain. Segment i still starts at corner i, so the indexes keep their meaning. With fewer than three distinct positions counted this way, GetLineSegments returns null as before, not an empty array, because null is the answer that callers already have to handle.

For the normal I sum the cross products over the whole fan instead of taking just the first three corners. The first three may be collinear on an otherwise valid floor, and at a concave corner they would point the wrong way, whereas the sum follows the signed area of the full outline. A repeated closing corner contributes nothing to it. If the sum has zero length, as with (0,0,0), (1,0,0) and (2,0,0), I return it without normalising, since a zero vector has no direction to normalise. DachBaseEntity overrides GetNormal with its own calculation, and that override keeps taking precedence.

GetPlane should call the virtual GetNormal instead of repeating the sum, so that a derived class with its own normal gets a matching plane. It checks the corners first and returns null if there are fewer than three, so an overridden GetNormal is not invoked for a component that has no corners. A zero normal also yields null. A component that has corners now gets a real plane where it used to get null, so any caller that treats null as "no geometry" will probably take a different branch, and that still has to be checked.

The header comment says that every geometry method returns null, zero or a default, which would no longer be true, so it needs rewording. Tests should use a small derived class and pin down the rectangle above, the same rectangle with its first corner repeated, an L-shaped outline, reversed corner order and collinear corners. They should also confirm that the class without any override still returns null, the zero vector and null, and that an overridden GetNormal reaches the plane.

@@ -1,9 +1,10 @@
 /*
  * Models a horizontal building component for the heat-load entities, adding a Z height and
- * accessors for points, segments, plane and normal to HeizlastBauteilEntity. Each geometry method
- * here returns null, zero or a default value, and the setter, connect and erase methods leave
- * state unchanged, so callers must handle null arrays, a null plane and a zero normal. All three
- * classification flags report true.
+ * accessors for points, segments, plane and normal to HeizlastBauteilEntity. Segments, normal and
+ * plane are derived from the corners that GetBauteilEckPunkte supplies. It returns null here, and
+ * the other geometry methods return null, zero or a default value, so callers must handle null
+ * arrays, a null plane and a zero normal. The setter, connect and erase methods leave state
+ * unchanged. All three classification flags report true.
  */
 namespace Talrovel.Studio.Heizlast.Entities.Gebäude.Bauteile.Horizontal
 {
@@ -38,7 +39,8 @@
 
         #region Public Methods and Operators
         // Returns null rather than an empty array, so callers iterating corner points must check
-        // for null first.
+        // for null first. Overrides return the corners in order along the boundary; segments,
+        // normal and plane are derived from them.
         public virtual Point3d[] GetBauteilEckPunkte()
         {
             return null;
@@ -55,9 +57,22 @@
             return null;
         }
 
+        // Closed outline: segment i starts at corner i. Null if there are fewer than three corners.
         public LineSegment3d[] GetLineSegments()
         {
-            return null;
+            var eckPunkte = GetBauteilEckPunkte();
+            int count = eckPunkte == null ? 0 : eckPunkte.Length;
+
+            // A last corner that repeats the first one would only add a zero-length segment.
+            if (count > 1 && eckPunkte[count - 1].IsEqualTo(eckPunkte[0]))
+                count--;
+            if (count < 3)
+                return null;
+
+            var segments = new LineSegment3d[count];
+            for (int i = 0; i < count; i++)
+                segments[i] = new LineSegment3d(eckPunkte[i], eckPunkte[GetPostIndex(i, count)]);
+            return segments;
         }
 
         private int GetPreIndex(int indexToConnectionSide, int count)
@@ -67,18 +82,33 @@
 
         private int GetPostIndex(int indexToConnectionSide, int count)
         {
-            return 0;
+            return (indexToConnectionSide + 1) % count;
         }
 
-        // default(Vector3d) is the zero vector, which has no direction.
+        // Unit normal of the corner polygon, pointing up for counter-clockwise corners. Without a
+        // usable polygon it is the zero vector, which has no direction.
         public virtual Vector3d GetNormal()
         {
-            return default(Vector3d);
+            var sum = default(Vector3d);
+            var eckPunkte = GetBauteilEckPunkte();
+            if (eckPunkte == null)
+                return sum;
+
+            // Summing over all corners also covers concave outlines and collinear first corners.
+            for (int i = 1; i < eckPunkte.Length - 1; i++)
+                sum += (eckPunkte[i] - eckPunkte[0]).CrossProduct(eckPunkte[i + 1] - eckPunkte[0]);
+            return sum.IsZeroLength() ? sum : sum.GetNormal();
         }
 
+        // Null if there are fewer than three corners or the normal has no direction.
         public Plane GetPlane()
         {
-            return null;
+            var eckPunkte = GetBauteilEckPunkte();
+            if (eckPunkte == null || eckPunkte.Length < 3)
+                return null;
+
+            var normal = GetNormal();
+            return normal.IsZeroLength() ? null : new Plane(eckPunkte[0], normal);
         }
 
         protected virtual Point3d GetPoint(int i)
